The dragon page model gives the touch-animation setup only one touchable part: tapping the head plays the roar. Nothing in the example books checks that this setup tells several colliders apart, or that a second clip's events reach a group of their own. The dragon should also have a tappable tail. Its own short clip should show a dust group part-way through and hide it again before the clip ends.

DragonPack gives the ModelAnimationTouchSetting_V103 a single MHS_TouchObject, for "Collider_Head". Its roar clip carries three events. At 0.5 s IndexRun 0 shows the fire group. At 1.2 s IndexStop 0 hides it and IndexRun 1 shows the sparks. The two Animation_Event_V103 entries on AnimationEventWL_V103 are indexed 0 and 1. Because there is only one collider, the setting's lookup by collider name always finds the same entry. A model with two touchable parts, the case the touchObjects array exists for, is never exercised. Every event in the pack also comes from one clip.

I want a second touch object on the same setting, not a separate component or a second pack. That is how a real model with two touchable parts would be built: one Animation holding all clips, one touchObjects array, one events list on AnimationEventWL_V103. So the tail gets its own BoxCollider child named "Collider_Tail" and a third clip, "swish", on the same Animation. The clip lasts 1 s. It fires IndexRun 2 at 0.2 s and IndexStop 2 at 0.8 s, so the dust is shown and hidden within the clip. A third Animation_Event_V103, holding only the renderer of a new "Dust" child, is appended to the events. Appending keeps indices 0 and 1 pointing at the fire and sparks groups, so the roar behaves exactly as before. The dust renderer starts hidden through PackRenderer(dust, false), like fire and sparks.

Both colliders are unit boxes from PackChild. Left at the origin, the tail would overlap the head and a tap could hit either one. The parrot pack had the same problem and moved its tail two units along x. Here I move the dragon's tail collider to (-2, 0, 0) and put the dust a unit below it, at (-2, -1, 0). The idle clip stays first in PackAnimation, so it is still the default clip. The order of touchObjects keeps the head first. The comment above DragonPack describes only the head, so I extend it to mention the tail.

As an example, under the present code a tap on the tail has no collider to hit, and only the roar path exists: fire from 0.5 s to 1.2 s, then sparks. With the change, a tap on the head gives the same sequence. A tap at x = -2 hits Collider_Tail and plays swish: the dust renderer is enabled at 0.2 s and disabled at 0.8 s. The sparks and fire renderers stay as they were.

A test, or a manual run on the tracker debug scene, should check three things. Tapping the tail plays swish and not roar. Group 2 toggles only the dust renderer. Tapping the head still shows fire and then sparks at the same times. Nothing outside the dragon pack changes. The helpers keep their signatures, so the other packs that call PackClip, PackEvent and PackRenderer build as they do now.

@@ -85,18 +85,27 @@
         }
 
         // A page model with touch animations (ModelAnimationTouchSetting_V103): the tapped head roars, and the roar's
-        // events open the fire group (flickering fire, scrolling lava, dimmed lights), then switch to the sparks.
+        // events open the fire group (flickering fire, scrolling lava, dimmed lights), then switch to the sparks; the
+        // tapped tail swishes, and the swish's events show the dust and hide it again.
         static GameObject DragonPack()
         {
             GameObject dragon = GameObject.CreatePrefab("Dragon");
             PackChild(dragon, "Collider_Head", typeof(BoxCollider));
+            // Moved two units so the tail's default unit box does not overlap the head's at the origin.
+            GameObject tailCollider = PackChild(dragon, "Collider_Tail", typeof(BoxCollider));
+            tailCollider.transform.localPosition = new Vector3(-2f, 0f, 0f);
             Animation animation = PackAnimation(dragon, PackClip("idle", 1f, WrapMode.Loop),
-                PackClip("roar", 2f, WrapMode.Once, PackEvent(0.5f, "IndexRun", 0), PackEvent(1.2f, "IndexStop", 0), PackEvent(1.2f, "IndexRun", 1)));
+                PackClip("roar", 2f, WrapMode.Once, PackEvent(0.5f, "IndexRun", 0), PackEvent(1.2f, "IndexStop", 0), PackEvent(1.2f, "IndexRun", 1)),
+                PackClip("swish", 1f, WrapMode.Once, PackEvent(0.2f, "IndexRun", 2), PackEvent(0.8f, "IndexStop", 2)));
             ModelAnimationTouchSetting_V103 setting = dragon.AddComponent<ModelAnimationTouchSetting_V103>();
             setting.objIdle = PackAnim(animation, "idle", WrapMode.Loop);
             // An empty collider name.
             setting.objPath = new objPathClass_V103 { colliderName = string.Empty };
-            setting.touchObjects = new[] { new MHS_TouchObject { colliderName = "Collider_Head", allAnimation = new[] { PackAnim(animation, "roar", WrapMode.Once) } } };
+            setting.touchObjects = new[]
+            {
+                new MHS_TouchObject { colliderName = "Collider_Head", allAnimation = new[] { PackAnim(animation, "roar", WrapMode.Once) } },
+                new MHS_TouchObject { colliderName = "Collider_Tail", allAnimation = new[] { PackAnim(animation, "swish", WrapMode.Once) } },
+            };
 
             GameObject fire = PackChild(dragon, "Fire");
             PackRenderer(fire, false);
@@ -110,10 +119,15 @@
             AdjustLight dim = lights.AddComponent<AdjustLight>();
             GameObject sparks = PackChild(dragon, "Sparks");
             PackRenderer(sparks, false);
+            // The dust rises a unit below the tail.
+            GameObject dust = PackChild(dragon, "Dust");
+            dust.transform.localPosition = new Vector3(-2f, -1f, 0f);
+            PackRenderer(dust, false);
             dragon.AddComponent<AnimationEventWL_V103>().events = new[]
             {
                 new Animation_Event_V103 { render = new[] { fire.GetComponent<Renderer>() }, adjustFlicker = flicker, moveUV = scroll, adjustLight = dim, per = 0.3f },
                 new Animation_Event_V103 { render = new[] { sparks.GetComponent<Renderer>() } },
+                new Animation_Event_V103 { render = new[] { dust.GetComponent<Renderer>() } },
             };
             return dragon;
         }
